Damage numbers do not sit over the object they belong to. A single digit appears a little to the right of it, and the number slides further right with every digit up to eight. It then jumps back to the left at nine digits, where the shortened form begins. Hits of different sizes on the same target therefore pop up in different places. The number should be centred on its object whatever its length, and short and long numbers should follow the same placement rule. Digits, group markers and colours must stay as they are.

Init2 splits on num.Length > 8 and has a complete layout loop in each half. Both loops fill the renderers in childs from the right-hand end of the number, put in a group marker at intervals, switch on the renderers they use and hide the rest. They differ in two respects only: which renderers carry a marker, and where renderer 0 sits. The second difference is the cause of the fault.

In the short half, renderer spriteCount is placed at (num.Length - spriteCount) * val, with val fixed at 0.3. The rightmost sprite is therefore num.Length steps from the origin, and the row reaches back from there by however many sprites it takes. Nothing in that expression refers to the middle of the row. The long half starts at (loopCount - 1) * val instead, which is a different anchor and no more centred than the first.

Some values make this concrete. For "7" the only renderer lands at 0.3, one step right of the object. For "123456" there are six digits and one marker, so seven renderers run from 1.8 down to 0, and the middle of the row is at 0.9. For "12345678" nine renderers run from 2.4 down to 0, with the middle at 1.2. The drift grows with the number.

At nine digits the other half takes over. "123456789" keeps five digits and gets two markers, again seven renderers, and they run from 1.2 down to -0.6 with the middle at 0.3. So an extra digit moves the centre from 1.2 back to 0.3. "123456" and "123456789" take up exactly the same width and still appear in different places.

The position has to depend on how many renderers the row really uses, markers included, and neither num.Length nor loopCount is that count. The loop itself knows it, because spriteCount holds it when the loop ends. I therefore want to choose sprites first and place them afterwards, in a second pass over childs. With spriteCount renderers in use, renderer i goes to ((spriteCount - 1) / 2f - i) * val. Renderer 0 stays furthest right, and the first and last renderers are equally far from the origin.

The alternative is to work the count out in advance, as digits plus one marker per group, and keep placing inside the loop. That needs a separate formula for each half, because a long number begins with a marker and a short one does not, and each formula would have to agree with the marker test for good. Reading the count off the finished loop leaves nothing to keep in step. The second pass costs little, since there is already a trailing loop over childs to hide the leftovers, and the new pass takes over that work too.

I could also correct the two position expressions where they stand and leave both loops alone. That would fix the picture but keep two copies of the same walk, which is how two anchors came about in the first place. Since both halves need the same placement now, I prefer one loop. The num.Length > 8 block then only decides how many digits to keep, which marker sprite comes first, and where the markers fall.

The marker test merges easily. The short half puts a marker where (spriteCount + 1) % 5 is zero, which is renderers 4, 9 and so on. The long half tests spriteCount % 5, which gives 0, 5, 10 and so on. An offset that starts at 1 and becomes 0 for long numbers covers both. The default for loopCount becomes num.Length, and the shared loop starts at loopCount - 1, so a short number still begins with its last character. The old initial value of 7 has no effect, because both halves assign loopCount before using it.

The same examples show that the sprites do not change. For "123456" the shared loop draws 6, 5, 4 and 3 on renderers 0 to 3, puts marker sprite 10 on renderer 4, and then draws 2 and 1. For "123456789" it starts with marker 10, draws 5, 4, 3 and 2, places marker 11 on renderer 5, and ends with 1. This is what the two loops produce today. Only the positions move: both numbers now run from 0.9 to -0.9, and the eight-digit one runs from 1.2 to -1.2.

The choice between redNumberSprites and whiteNumberSprites is written out four times, once for digits and once for markers in each half. One loop brings that down to two, and a small method that takes the index and isCri brings it down to one. I have it return a single Sprite rather than pick a whole set, so it assumes nothing about how the font manager stores its sets beyond the indexing already done here.

The edge cases hold up. A single digit gives (1 - 1) / 2f, which is zero, so it sits exactly on the object. Dividing by 2f matters: an even number of renderers, such as the four that "1234" takes, needs a middle between two sprites, and integer division would shift it by half a step. An empty string skips the sprite loop as it does now, spriteCount stays 0, and the second pass hides every renderer without placing any.

Pooled or reused numbers need care as well, because a shorter number may follow a longer one on the same object. The second pass goes over all of childs and sets enabled both ways, so leftovers are hidden and returning renderers are shown again. Only renderers in use are moved. The death sound still comes after the layout, under the same isDie test.

The visible effect for callers is the new position, and that is the aim. A prefab or spawn point may have been nudged to the left to make up for the old drift, and that still has to be checked in the scenes, since such a nudge would now show as an offset. The sprites probably have centred pivots; if they do not, the row is off by the same fraction of a glyph at every length, which is at least constant. The spacing stays at 0.3 for critical hits too, because wider spacing would be a separate decision.

A test should give Init2 strings of 1, 4, 5, 8, 9 and 12 digits and check that the first and last enabled renderers have opposite x positions, within a small float tolerance. It should also pin the sprite order for "123456" and "123456789" in both colours, and show a short number after a long one to confirm that the extra renderers go dark. The comments need to follow: the summary should say that the row is centred, and the note on childs can now state the most renderers a number takes, which is nine.

@@ -3,7 +3,8 @@
  * death sound. The SetText overloads turn a string, long or decimal into a digit string, and Init2
  * lays out one sprite per digit from right to left. Every four digits it inserts a group-marker
  * sprite taken from index 10 and up in the sprite sets. Numbers longer than eight digits keep only
- * their leading groups. Critical hits use the red sprite set, and all others use the white set.
+ * their leading groups. The finished row is centred on this object whatever its length. Critical
+ * hits use the red sprite set, and all others use the white set.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,7 +12,8 @@
 public class NewDamageNumber : MonoBehaviour {
 	/// <summary>
 	/// Filled in Awake from every SpriteRenderer below this object; it must hold enough renderers
-	/// for the digits plus their group markers.
+	/// for the digits plus their group markers. A number takes nine at most: eight digits and one
+	/// marker, or seven digits and two markers.
 	/// </summary>
 	public SpriteRenderer[] childs;
 	Animator anim;
@@ -71,7 +73,8 @@
     /// <summary>
     /// Lays out num right to left: spriteCount counts the renderers used, and i walks the digits
     /// from the end. When a group marker is placed, i++ cancels the loop's decrement, so the same
-    /// digit is drawn by the next renderer.
+    /// digit is drawn by the next renderer. The renderers are placed in a second pass, once it is
+    /// known how many of them the number takes.
     /// </summary>
     void Init2(bool isCri = false, bool isDie = false)
     {
@@ -79,7 +82,11 @@
         float val = 0.3f;
         int fourCount = 0;
         int spriteCount = 0;
-        int loopCount = 7;
+        // Short numbers (up to eight digits) show every digit, with one marker after each four
+        // from the right. The marker falls on renderers 4, 9 and so on. For "123456" the layout
+        // reads 12, marker 10, 3456 across seven renderers.
+        int loopCount = num.Length;
+        int markerOffset = 1;
         // Long numbers drop their low digits. A marker goes first on the far right, followed by at
         // most four digits, then the next marker.
         if (num.Length > 8)
@@ -90,78 +97,44 @@
             // fourCount is the index of the first marker for the dropped groups. For len 9 it is
             // (9 - 5) / 4 - 1 = 0, so the first marker sprite is index 10.
             fourCount = ((num.Length - loopCount) / 4) - 1;
-            spriteCount = 0;
-            for (int i = loopCount - 1; i >= 0; i--)
+            // Markers fall on renderers 0, 5, 10 and so on. For "123456789" the layout reads
+            // 1, marker 11, 2345, marker 10 from left to right.
+            markerOffset = 0;
+        }
+        for (int i = loopCount - 1; i >= 0; i--)
+        {
+            if ((spriteCount + markerOffset) % 5 == 0)
             {
-                // Renderer 0 sits furthest right at (loopCount - 1) * val, and each later renderer
-                // is one val step to the left.
-                childs[spriteCount].transform.localPosition = Vector3.right * (((loopCount - 1) - spriteCount) * val);
-                // Markers fall on renderers 0, 5, 10 and so on. For "123456789" the layout reads
-                // 1, marker 11, 2345, marker 10 from left to right.
-                if (spriteCount % 5 == 0)
-                {
-                    if (isCri)
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.redNumberSprites[10 + (fourCount++)];
-                    else
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.whiteNumberSprites[10 + (fourCount++)];
-                    i++;
-                }
-                else
-                {
-                    // Subtracting 48 (the code of '0') turns an ASCII digit into its sprite index
-                    // 0 to 9.
-                    int n = num[i] - 48;
-                    if (isCri)
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.redNumberSprites[n];
-                    else
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.whiteNumberSprites[n];
-                }
-                childs[spriteCount].enabled = true;
-                spriteCount++;
+                childs[spriteCount].sprite = GetNumberSprite(10 + (fourCount++), isCri);
+                i++;
             }
-            // Hides the renderers left over from an earlier, longer number.
-            for (int i = spriteCount; i < childs.Length; i++)
+            else
             {
-                childs[i].enabled = false;
+                // Subtracting 48 (the code of '0') turns an ASCII digit into its sprite index
+                // 0 to 9.
+                childs[spriteCount].sprite = GetNumberSprite(num[i] - 48, isCri);
             }
+            spriteCount++;
         }
-        else
+        // Renderer 0 sits furthest right, half the row from the centre, and each later renderer is
+        // one val step to the left. Renderers left over from an earlier, longer number are hidden.
+        for (int i = 0; i < childs.Length; i++)
         {
-            // Short numbers (up to eight digits) show every digit, with one marker after each four
-            // from the right.
-            loopCount = (num.Length) - 1;
-            spriteCount = 0;
-            for (int i = loopCount; i >= 0; i--)
-            {
-                childs[spriteCount].transform.localPosition = Vector3.right * ((((num.Length)) - spriteCount) * val);
-                // The marker falls on renderers 4, 9 and so on. For "123456" the layout reads 12,
-                // marker 10, 3456 across seven renderers.
-                if ((spriteCount + 1) % 5 == 0)
-                {
-                    if (isCri)
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.redNumberSprites[10 + (fourCount++)];
-                    else
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.whiteNumberSprites[10 + (fourCount++)];
-                    i++;
-                }
-                else
-                {
-                    int n = num[i] - 48;
-                    if (isCri)
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.redNumberSprites[n];
-                    else
-                        childs[spriteCount].sprite = BitmapFontManager.Instance.whiteNumberSprites[n];
-                }
-                childs[spriteCount].enabled = true;
-                spriteCount++;
-            }
-            for (int i = spriteCount; i < childs.Length; i++)
-            {
-                childs[i].enabled = false;
-            }
+            childs[i].enabled = i < spriteCount;
+            if (i < spriteCount)
+                childs[i].transform.localPosition = Vector3.right * (((spriteCount - 1) / 2f - i) * val);
         }
         if (isDie)
             AudioPlayDie();
+    }
+    /// <summary>
+    /// Index 0 to 9 is a digit, and 10 and up are the group markers.
+    /// </summary>
+    Sprite GetNumberSprite(int index, bool isCri)
+    {
+        if (isCri)
+            return BitmapFontManager.Instance.redNumberSprites[index];
+        return BitmapFontManager.Instance.whiteNumberSprites[index];
     }
     void AudioPlayDie()
     {
